An ophthalmic 16 bit photography object can only be built with none of its four non-mandatory modules or with all of them. Specimen identification, enhanced contrast and cine each depend on a different fact about the image, and device is a free choice, so a dye study of a living eye ends up with a specimen module it has no use for. Callers should be able to pick these modules individually when building the object. On any existing instance they should be able to see which are present, add missing ones without losing filled-in data, and drop some. Unknown choices should be rejected. Existing constructors must behave as they do today.

The bool constructor has a single decision to make about the modules that are not mandatory. When requredOnly is false, it creates SpecimenIdentificationModule, EnhancedContrastModule, CineModule and DeviceModule together; when it is true, it creates none of them. Nothing sits between those two outcomes, although the comment above that block already says that the four are a mix of C and U modules.

That mix is the real problem. SpecimenIdentification, EnhancedContrast and Cine are tagged C, and Device is tagged U. A conditional module belongs in the object when its own condition holds, and the three conditions have nothing to do with each other: whether the thing pictured is a specimen, whether contrast was given, whether the frames are meant to play as a cine. One flag cannot carry three separate answers plus a free choice.

A dye study played back as a cine shows it well. Today new OP16BitIOD(true) leaves EnhancedContrast and Cine null, so the caller has to create and assign both by hand. new OP16BitIOD(false) does supply both, but it also supplies a SpecimenIdentification and a Device that nobody asked for. Whether empty modules end up in a written dataset depends on the base class, which I still have to check, but an object that claims a specimen module for a living eye is wrong as a model in any case.

I want the choice expressed as a set of names. A nested flags enum suits this class, because the requirement letters already come from an enum nested in its attribute, ReqTypeEnum, and I follow that naming with OptionalModuleEnum. It has one bit for each of the four, with None as 0 and All as the four combined, which makes 15. Four bool parameters would be the obvious alternative, but a call with four bare true and false values is unreadable and easy to get in the wrong order.

The constructor that takes the set becomes the one that does the work. The bool constructor chains to it with None for true and All for false, so its two outcomes are the same as before: the mandatory modules alone, or those plus all four. Overload resolution stays clear, because a bool does not convert to an enum, and a null argument can still only mean the DicomDataSet constructor.

With the new constructor, the dye study passes EnhancedContrast | Cine, which is 2 | 4, or 6. EnhancedContrast and Cine come out non-null, while SpecimenIdentification and Device are left alone and stay null. Asking the instance what it holds gives 6 again, so the answer can be compared directly with what was requested.

The constructor is not enough by itself. An object built from a DicomDataSet goes straight to the base constructor and never sees this choice, and a caller may only learn later that contrast was used. So the same set of names should also work on a live instance, to ask, to add and to remove. The new constructor then simply uses the add operation, which keeps the creation of the four modules in one place.

Adding must not destroy anything. If a caller has assigned a CineModule with values in it and then adds Cine | Device, the existing cine object has to stay and only Device should be created. I get that by masking the request with what is already present: with Cine present, 4 | 8 minus 4 leaves 8. A naive version that always creates new modules would quietly replace filled data with empty objects, and that mistake would be hard to notice.

What is present has to be read from the four fields each time. Keeping the chosen set in a field of its own is tempting, but the property setters store whatever reference they are given, null included, so a stored set would go stale after the first assignment. Reading the fields also gives the right answer for modules that the base constructor puts there from a dataset, which it probably does through these same properties.

I make the query a method rather than a property on purpose. The module properties carry DicomIODElement attributes, so the base class probably finds them by walking the properties of the type. An extra public property without that attribute might be harmless there, but I would have to verify it, and a method avoids the question at no cost to the caller.

Since an enum accepts any cast integer, a value such as 16 names no module at all. Ignoring it would look like success while creating nothing, so both add and remove reject bits outside All with an ArgumentOutOfRangeException, and the constructor inherits that through add. The check runs before any field is touched in those two methods, so a bad call on an existing instance leaves its modules as they were. The constructor parameter is also called modules, so the name in the exception is right for all three entry points.

Removing sets the named fields to null, which is what assigning null through the property does today. Removing a module that is already absent has no effect, and None is a valid argument to both operations that changes nothing. Mandatory modules have no names in the enum, so this route can never drop one.

Several comments become false and have to move with the code. The header credits the bool constructor with setting the SOP Class UID and creating the mandatory modules, the field comment says much the same, the Synchronization remark speaks of both paths, and the SpecimenIdentification and Device getters explain their null through the flag. The Cine remark about required-only construction is still correct but too narrow, and EnhancedContrast has no such remark, so I bring them into line as well. Flags and the exception type need a using for System.

Tests should pin the two old constructor values first: true gives a present set of 0 and false gives 15. Then each single name should create exactly its own module, and 6 should give contrast and cine alone. Beyond that I want a check that adding keeps the same CineModule reference, that removing Device from a full instance leaves 7, that assigning null through a property shows up in the query, and that 16 throws from the constructor, from add and from remove. A dataset round trip with a partial set is also worth having, because it exercises the base class behaviour that I am only inferring.

@@ -1,12 +1,15 @@
 /*
  * Models an Ophthalmic Photography 16 Bit Image Storage object as thirteen module objects, each in
- * a protected field behind a property tagged with a DicomIODElement requirement letter. The bool
- * constructor sets the SOP Class UID on the inherited SOPCommon and always creates the nine M
- * modules, including Synchronization, which is tagged M in this IOD. SpecimenIdentification,
- * EnhancedContrast, Cine and Device are created only when requredOnly is false. The parameterless
- * constructor chains with true, and the DicomDataSet constructor hands everything to
- * GenericImageIOD.
+ * a protected field behind a property tagged with a DicomIODElement requirement letter. The
+ * OptionalModuleEnum constructor sets the SOP Class UID on the inherited SOPCommon and always
+ * creates the nine M modules, including Synchronization, which is tagged M in this IOD.
+ * SpecimenIdentification, EnhancedContrast, Cine and Device are created only as its argument names
+ * them. The bool constructor chains with None or All, the parameterless constructor chains with
+ * true, and the DicomDataSet constructor hands everything to GenericImageIOD. On any instance the
+ * four can be queried, added and removed later by the same names.
  */
+using System;
+
 namespace Welsario.Dicom.Lib
 {
   /// <summary>
@@ -19,8 +22,28 @@
                   IDeviceModule, IOphthalmicPhotographyImageModule, IOcularRegionImagedModule, 
                   IOphthalmicPhotographyAcquisitionParametersModule, IOphthalmicPhotographicParametersModule {
     /// <summary>
-    /// One field per property. Nine back M properties and are filled by the bool constructor; the
-    /// four behind C or U properties are null unless requested or assigned.
+    /// The modules of this IOD that are not mandatory. Each C module has a condition of its own, so
+    /// the values are flags that can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum OptionalModuleEnum {
+      /// <summary>No optional module</summary>
+      None = 0,
+      /// <summary>Specimen Identification Module, tagged C</summary>
+      SpecimenIdentification = 1,
+      /// <summary>Enhanced Contrast Module, tagged C</summary>
+      EnhancedContrast = 2,
+      /// <summary>Cine Module, tagged C</summary>
+      Cine = 4,
+      /// <summary>Device Module, tagged U</summary>
+      Device = 8,
+      /// <summary>Every optional module</summary>
+      All = SpecimenIdentification | EnhancedContrast | Cine | Device
+    }
+
+    /// <summary>
+    /// One field per property. Nine back M properties and are filled by the OptionalModuleEnum
+    /// constructor; the four behind C or U properties are null unless requested or assigned.
     /// </summary>
     protected SpecimenIdentificationModule _SpecimenIdentification;
     protected SeriesModule _Series;
@@ -51,13 +74,23 @@
     /// true : only create required modules
     /// false : create required modules and user option modules
     /// </param>
-    public OP16BitIOD(bool requredOnly) {
+    public OP16BitIOD(bool requredOnly) :
+      this(requredOnly ? OptionalModuleEnum.None : OptionalModuleEnum.All) {
+    }
+
+    /// <summary>
+    /// Create IOD module with the required modules and a chosen set of optional ones
+    /// </summary>
+    /// <param name="modules">
+    /// the optional modules to create; the others are not created
+    /// </param>
+    public OP16BitIOD(OptionalModuleEnum modules) {
       // The base constructor has already run, so the inherited SOPCommon is reached here. The
       // literal must match the UID in the DicomIOD attribute, which is written separately.
       this.SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.77.1.5.2";
       _Series = new SeriesModule();
       _OphthalmicPhotographySeries = new OphthalmicPhotographySeriesModule();
-      // Synchronization is tagged M in this IOD, so it is created on both paths.
+      // Synchronization is tagged M in this IOD, so it is created whatever the argument names.
       _Synchronization = new SynchronizationModule();
       _Image = new ImageModule();
       _MultiFrame = new MultiFrameModule();
@@ -66,14 +99,9 @@
       _OphthalmicPhotographyAcquisitionParameters = new OphthalmicPhotographyAcquisitionParametersModule();
       _OphthalmicPhotographicParameters = new OphthalmicPhotographicParametersModule();
       
-            // Only these four C and U modules depend on the flag; with false, all thirteen fields
-            // are non-null.
-            if (!requredOnly) {
-        _SpecimenIdentification = new SpecimenIdentificationModule();
-        _EnhancedContrast = new EnhancedContrastModule();
-        _Cine = new CineModule();
-        _Device = new DeviceModule();
-      }
+      // Only the four C and U modules depend on the argument; with All, all thirteen fields are
+      // non-null.
+      AddOptionalModules(modules);
     }
 
     /// <summary>
@@ -85,12 +113,85 @@
     }
 
     /// <summary>
+    /// Get the optional modules this instance holds now. Read from the fields on every call,
+    /// because the property setters can add or clear a module at any time.
+    /// </summary>
+    public OptionalModuleEnum GetOptionalModules() {
+      OptionalModuleEnum present = OptionalModuleEnum.None;
+      if (_SpecimenIdentification != null) {
+        present |= OptionalModuleEnum.SpecimenIdentification;
+      }
+      if (_EnhancedContrast != null) {
+        present |= OptionalModuleEnum.EnhancedContrast;
+      }
+      if (_Cine != null) {
+        present |= OptionalModuleEnum.Cine;
+      }
+      if (_Device != null) {
+        present |= OptionalModuleEnum.Device;
+      }
+      return present;
+    }
+
+    /// <summary>
+    /// Create the named optional modules. A module that is already present is kept as it is.
+    /// </summary>
+    /// <param name="modules">the optional modules this instance must hold</param>
+    public void AddOptionalModules(OptionalModuleEnum modules) {
+      CheckOptionalModules(modules);
+      OptionalModuleEnum missing = modules & ~GetOptionalModules();
+      if (Includes(missing, OptionalModuleEnum.SpecimenIdentification)) {
+        _SpecimenIdentification = new SpecimenIdentificationModule();
+      }
+      if (Includes(missing, OptionalModuleEnum.EnhancedContrast)) {
+        _EnhancedContrast = new EnhancedContrastModule();
+      }
+      if (Includes(missing, OptionalModuleEnum.Cine)) {
+        _Cine = new CineModule();
+      }
+      if (Includes(missing, OptionalModuleEnum.Device)) {
+        _Device = new DeviceModule();
+      }
+    }
+
+    /// <summary>
+    /// Drop the named optional modules, so that their properties return null.
+    /// </summary>
+    /// <param name="modules">the optional modules this instance must not hold</param>
+    public void RemoveOptionalModules(OptionalModuleEnum modules) {
+      CheckOptionalModules(modules);
+      if (Includes(modules, OptionalModuleEnum.SpecimenIdentification)) {
+        _SpecimenIdentification = null;
+      }
+      if (Includes(modules, OptionalModuleEnum.EnhancedContrast)) {
+        _EnhancedContrast = null;
+      }
+      if (Includes(modules, OptionalModuleEnum.Cine)) {
+        _Cine = null;
+      }
+      if (Includes(modules, OptionalModuleEnum.Device)) {
+        _Device = null;
+      }
+    }
+
+    private static bool Includes(OptionalModuleEnum modules, OptionalModuleEnum module) {
+      return (modules & module) != OptionalModuleEnum.None;
+    }
+
+    // An enum accepts any cast integer, so bits that name no module are rejected here.
+    private static void CheckOptionalModules(OptionalModuleEnum modules) {
+      if ((modules & ~OptionalModuleEnum.All) != OptionalModuleEnum.None) {
+        throw new ArgumentOutOfRangeException("modules", "Unknown optional module.");
+      }
+    }
+
+    /// <summary>
     /// Specimen Identification Module
     /// </summary>
     [DicomIODElement("Specimen Identification", DicomIODElementAttribute.ReqTypeEnum.C)]
     public SpecimenIdentificationModule SpecimenIdentification {
-      // Tagged C and created only on the full path, so this getter returns null on a default
-      // instance.
+      // Tagged C and created only when OptionalModuleEnum.SpecimenIdentification is asked for, so
+      // this getter returns null on a default instance.
       get {
         return _SpecimenIdentification;
       }
@@ -157,6 +258,7 @@
     /// </summary>
     [DicomIODElement("Enhanced Contrast", DicomIODElementAttribute.ReqTypeEnum.C)]
     public EnhancedContrastModule EnhancedContrast {
+      // Tagged C; null unless OptionalModuleEnum.EnhancedContrast is asked for or one is assigned.
       get {
         return _EnhancedContrast;
       }
@@ -170,7 +272,8 @@
     /// </summary>
     [DicomIODElement("Cine", DicomIODElementAttribute.ReqTypeEnum.C)]
     public CineModule Cine {
-      // Cine is tagged C and, like EnhancedContrast, is null after required-only construction.
+      // Cine is tagged C and, like EnhancedContrast, is null unless asked for by its own
+      // OptionalModuleEnum value or assigned.
       get {
         return _Cine;
       }
@@ -197,7 +300,8 @@
     /// </summary>
     [DicomIODElement("Device", DicomIODElementAttribute.ReqTypeEnum.U)]
     public DeviceModule Device {
-      // Tagged U; created only when requredOnly is false, so the getter can return null.
+      // Tagged U; created only when OptionalModuleEnum.Device is asked for, so the getter can
+      // return null.
       get {
         return _Device;
       }
